The certificate expiration monitor's log output is hard to diagnose. Every message shares EventId 1, so filters and dashboards cannot tell the outcomes apart. The messages carry no data: no certificate dates, time left, renewal threshold, check interval, or how long a renewal request took. A pass that finds the certificate healthy logs nothing. When an exception is caught, the log does not say whether it came from reading the certificate or from requesting a new one. Each outcome should have its own event ID, and the log should carry these values and the failing step.

The monitor runs a loop. It waits `Frequency` milliseconds, reads the Kerberos attestation key pair from the helper, and compares the time left against 20% of the certificate's total validity. If too little remains, it calls `ObtainCertificate` on the agent controller service. Every outcome goes through one of eight static delegates built with `LoggerMessage.Define`. All eight use `new EventId(1)` and take no parameters beyond the exception.

That gives three concrete diagnostic gaps. First, with a single event ID, anyone filtering or alerting on event IDs sees no difference between "renewed", "renewal failed", "not found" and "process stopped". Only the message text separates them. Second, the messages are fixed strings. "Current Kerberos Attestation Certificate will soon expire" does not say when it expires, how much time is left, or what the threshold was. That leaves a reader unable to judge whether renewal fired at the right moment, or whether the local clock and the certificate dates disagree. Third, the general-failure log wraps exceptions from three different stages in one try block: the helper call, the date arithmetic and `ObtainCertificate`. The only clue to which stage threw is the exception type.

There is also a silent path. When the key pair exists and `timeLeft.TotalMinutes` is not below `totalTime.TotalMinutes * 0.2`, the pass ends with no log at all. With the default interval of 3,600,000 milliseconds, someone checking that the monitor is still evaluating the certificate sees only the one "is active" line from startup.

I want each delegate to have a distinct event ID and a stable name. I will number them 1 to 8 in declaration order and add a ninth for the new healthy-certificate message. The original texts stay as the leading part of each message, except that the not-found and general-failure messages lose their final period, so existing text searches still match for the other messages. I add structured placeholders where a value helps. The startup message gains the interval in milliseconds. The not-found warning gains the time until the next check. The renewal-needed message gains NotBefore, NotAfter, minutes left and the threshold in minutes. The renewed and failed messages gain the elapsed time of the `ObtainCertificate` call, and the failed message also gains the retry interval. The general-failure message gains a stage description. The healthy case gets a Debug-level message with NotAfter, minutes left and threshold. Debug keeps hourly noise out of normal Information-level logs but leaves it available when needed.

I considered keeping the old delegates and adding parameterised ones next to them. That would leave two messages per outcome and would not fix the shared event ID, which is the main weakness for anyone filtering logs. Changing the existing delegates in place is cleaner. They are private static fields, so nothing outside the class refers to them. The only things a caller can observe are the event IDs and message texts in the log stream, and the task states that outright.

I keep using typed `LoggerMessage.Define<...>` overloads rather than switching to `_logger.LogInformation` with templates. The file already builds its log calls once as cached delegates, and the typed overloads keep that pattern and avoid boxing on each call. The widest one I need has four type parameters, for the renewal-needed message, which is within what the API offers. I use the `F1` format on the minute values so a value like 1439.983 shows as 1440.0 rather than a long fraction.

For the stage, I declare a local string right after the delay and before the try. The catch can then read it. It starts as "reading the current certificate", becomes "evaluating the certificate lifetime" before the date arithmetic, and "requesting a new certificate" just before `ObtainCertificate`. Because it is declared inside the loop body, every pass starts from the first stage. A failure in one pass cannot leave a stale label for the next.

To time the renewal I use `Stopwatch.StartNew()` around `ObtainCertificate`. That needs `using System.Diagnostics;`, since the file's other imports do not cover it. I store the result in a local `renewed` and stop the watch before branching, so the elapsed time is the same for the success and failure messages. If `ObtainCertificate` throws, the stopwatch is simply dropped. The catch reports the stage, which matters more there than a duration.

The renewal decision itself must not change. I pull `NotBefore` and `NotAfter` into locals only to avoid reading the property chain repeatedly and to pass them to the log. `thresholdMinutes` is exactly `totalTime.TotalMinutes * 0.2`, and the comparison stays a strict `<` against it. The success path still ends with `continue`. The failure path still logs the failure and falls out of the if block. Because the failure path falls out, the new healthy-certificate log has to sit in an `else` branch. Otherwise a failed renewal would also be followed by a "no renewal needed" line, which would be false.

Take a certificate valid for 10 days with 1 day left. `totalTime` is 14,400 minutes, the threshold is 2,880, and time left is about 1,440. Today the log shows only "Current Kerberos Attestation Certificate will soon expire..." at EventId 1, followed by "has been renewed" at EventId 1 if the service returns true. With the new lines, the first message carries the two dates, about 1440.0 minutes left and a threshold of 2880.0 at EventId 2. The renewed message at EventId 3 states how many milliseconds the request took.

Now take the same certificate with 5 days left. Time left is about 7,200 minutes, which is not below 2,880. Today nothing is logged for that pass. With the new lines, a Debug message at EventId 9 reports NotAfter, about 7200.0 minutes left and the 2880.0-minute threshold, and no renewal is attempted, as before.

There are edge cases. An expired certificate gives a negative `timeLeft`, which is below any non-negative threshold, so renewal triggers as today. The renewal-needed log now shows a negative minutes-left value, which makes the expiry obvious. A certificate whose NotAfter equals its NotBefore gives a threshold of zero. It renews once now has passed NotAfter and is logged as healthy until then, which is unchanged apart from the new Debug line. A null key pair still logs the warning and continues; the warning just adds the interval until the next check.

The doc comment above the delegates currently says every delegate uses EventId 1. That becomes false, so I rewrite it to say each has its own event ID and what values the parameterised ones carry. The remark that only the general-failure message passes an exception stays true. The catch comment needs updating too, so it says the stage is now part of the log. The comments inside the renewal branch about `continue` and retrying still hold, and I adjust them only as far as needed to mention the timing.

A test should drive the monitor with a short `Frequency` through a capturing logger and assert the event IDs. It should see 5 at start. It should see 9 for a healthy certificate. For one past the threshold it should see 2 followed by 3 or 4, depending on what the fake service returns. For a helper that throws it should see 7 with the stage "reading the current certificate", and 7 with "requesting a new certificate" when `ObtainCertificate` throws. The existing tests construct the monitor with `NullLogger` and set `Frequency = 100`. Neither depends on the delegates, so they compile and behave as before.

@@ -6,6 +6,7 @@
  * LoggerMessage delegates. Cancelling the stopping token during the wait ends the loop, while any
  * other exception in a pass is logged and the loop carries on.
  */
+using System.Diagnostics;
 using Syteto.AgentController.Business.Helpers.Interfaces;
 using Syteto.AgentController.Business.Services.APIs.Interfaces;
 using Syteto.AgentController.Business.Services.Interfaces;
@@ -33,33 +34,38 @@
         public int Frequency { get; set; }
 
         /// <summary>
-        /// Every delegate here uses EventId 1 and is built once with LoggerMessage.Define; callers
-        /// pass a null exception except for the general-failure message.
+        /// Each delegate has its own EventId so log filters can tell the outcomes apart, and the
+        /// parameterised ones carry the certificate dates, remaining time, renewal threshold,
+        /// check interval, elapsed time or failing stage they relate to. All are built once with
+        /// LoggerMessage.Define; callers pass a null exception except for the general-failure message.
         /// </summary>
-        private static readonly Action<ILogger, Exception> LOGNoCurrentCertificate =
-            LoggerMessage.Define(LogLevel.Warning, new EventId(1),
-                "Kerberos Attestation Certificate was not found. Will re-check later.");
-        private static readonly Action<ILogger, Exception> LOGCertificateNeedsRenewal =
-            LoggerMessage.Define(LogLevel.Information, new EventId(1),
-                "Current Kerberos Attestation Certificate will soon expire. To avoid service interruptions, it will be automatically renewed.");
-        private static readonly Action<ILogger, Exception> LOGCertRenewed =
-            LoggerMessage.Define(LogLevel.Information, new EventId(1),
-                "Kerberos Attestation Certificate has been renewed.");
-        private static readonly Action<ILogger, Exception> LOGCertRenewalFailed =
-            LoggerMessage.Define(LogLevel.Error, new EventId(1),
-                "Kerberos Attestation Certificate renewal failed.");
-        private static readonly Action<ILogger, Exception> LOGJobActive =
-           LoggerMessage.Define(LogLevel.Information, new EventId(1),
-               "Kerberos Attestation Certificate renewal background process is active.");
+        private static readonly Action<ILogger, int, Exception> LOGNoCurrentCertificate =
+            LoggerMessage.Define<int>(LogLevel.Warning, new EventId(1, "KerberosCertificateNotFound"),
+                "Kerberos Attestation Certificate was not found. Will re-check later (in {FrequencyMs} ms).");
+        private static readonly Action<ILogger, DateTime, DateTime, double, double, Exception> LOGCertificateNeedsRenewal =
+            LoggerMessage.Define<DateTime, DateTime, double, double>(LogLevel.Information, new EventId(2, "KerberosCertificateNeedsRenewal"),
+                "Current Kerberos Attestation Certificate will soon expire. To avoid service interruptions, it will be automatically renewed. Valid from {NotBefore} to {NotAfter}; {MinutesLeft:F1} minutes left, renewal threshold {ThresholdMinutes:F1} minutes.");
+        private static readonly Action<ILogger, double, Exception> LOGCertRenewed =
+            LoggerMessage.Define<double>(LogLevel.Information, new EventId(3, "KerberosCertificateRenewed"),
+                "Kerberos Attestation Certificate has been renewed. The request took {ElapsedMs:F0} ms.");
+        private static readonly Action<ILogger, double, int, Exception> LOGCertRenewalFailed =
+            LoggerMessage.Define<double, int>(LogLevel.Error, new EventId(4, "KerberosCertificateRenewalFailed"),
+                "Kerberos Attestation Certificate renewal failed. The request took {ElapsedMs:F0} ms; will retry in {FrequencyMs} ms.");
+        private static readonly Action<ILogger, int, Exception> LOGJobActive =
+           LoggerMessage.Define<int>(LogLevel.Information, new EventId(5, "KerberosRenewalJobActive"),
+               "Kerberos Attestation Certificate renewal background process is active. Checking every {FrequencyMs} ms.");
         private static readonly Action<ILogger, Exception> LOGProcessIsStopping =
-           LoggerMessage.Define(LogLevel.Information, new EventId(1),
+           LoggerMessage.Define(LogLevel.Information, new EventId(6, "KerberosRenewalJobStopped"),
                "Kerberos Attestation Certificate renewal background process is stopped.");
-        private static readonly Action<ILogger, Exception> LOGGeneralFailure =
-           LoggerMessage.Define(LogLevel.Error, new EventId(1),
-               "Kerberos Attestation Certificate renewal failed due to an exception.");
+        private static readonly Action<ILogger, string, Exception> LOGGeneralFailure =
+           LoggerMessage.Define<string>(LogLevel.Error, new EventId(7, "KerberosRenewalException"),
+               "Kerberos Attestation Certificate renewal failed due to an exception while {Stage}.");
         private static readonly Action<ILogger, Exception> LOGKerberosDisabled =
-           LoggerMessage.Define(LogLevel.Information, new EventId(1),
+           LoggerMessage.Define(LogLevel.Information, new EventId(8, "KerberosRenewalJobDisabled"),
                "Kerberos Attestation Certificate renewal background process will not run because Kerberos attestation is not enabled.");
+        private static readonly Action<ILogger, DateTime, double, double, Exception> LOGCertificateValid =
+           LoggerMessage.Define<DateTime, double, double>(LogLevel.Debug, new EventId(9, "KerberosCertificateValid"),
+               "Kerberos Attestation Certificate is valid until {NotAfter}; {MinutesLeft:F1} minutes left, renewal threshold {ThresholdMinutes:F1} minutes. No renewal needed.");
 
         public CertificateExpirationMonitor(IAgentControllerHelper agentControllerHelper, IAgentControllerService agentControllerService, IEnvironmentService environmentService, ILogger<CertificateExpirationMonitor> logger)
         {
@@ -80,7 +86,7 @@
                 return;
             }
 
-            LOGJobActive(_logger, null);
+            LOGJobActive(_logger, Frequency, null);
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -95,6 +101,9 @@
                     LOGProcessIsStopping(_logger, null);
                     break;
                 }
+                // Describes the step in progress so that the general-failure log can say where
+                // an exception came from; reset at the start of every pass.
+                var stage = "reading the current certificate";
                 try
                 {
                     // Get the current certificate
@@ -107,37 +116,49 @@
                     // loop goes back to waiting.
                     if (keyPair == null)
                     {
-                        LOGNoCurrentCertificate(_logger, null);
+                        LOGNoCurrentCertificate(_logger, Frequency, null);
                         continue;
                     }
 
                     // Both values come from local-time DateTime. For example, a certificate valid
                     // for 10 days gives 14,400 minutes, so the threshold is 2,880 minutes. With 1
                     // day (1,440 minutes) left, 1,440 < 2,880 and renewal is requested.
-                    var totalTime = keyPair.PublicKey.NotAfter.Subtract(keyPair.PublicKey.NotBefore);
-                    var timeLeft = keyPair.PublicKey.NotAfter.Subtract(DateTime.Now);
+                    stage = "evaluating the certificate lifetime";
+                    var notBefore = keyPair.PublicKey.NotBefore;
+                    var notAfter = keyPair.PublicKey.NotAfter;
+                    var totalTime = notAfter.Subtract(notBefore);
+                    var timeLeft = notAfter.Subtract(DateTime.Now);
+                    var thresholdMinutes = totalTime.TotalMinutes * 0.2;
 
-                    if (timeLeft.TotalMinutes < (totalTime.TotalMinutes * 0.2))
+                    if (timeLeft.TotalMinutes < thresholdMinutes)
                     {
-                        LOGCertificateNeedsRenewal(_logger, null);
+                        LOGCertificateNeedsRenewal(_logger, notBefore, notAfter, timeLeft.TotalMinutes, thresholdMinutes, null);
 
                         // On success, continue skips the failure log. On false, the failure is
-                        // logged and the next pass will try again, since the remaining time will
-                        // still be under the threshold.
-                        if (await _agentControllerService.ObtainCertificate())
+                        // logged with the request duration and the next pass will try again,
+                        // since the remaining time will still be under the threshold.
+                        stage = "requesting a new certificate";
+                        var stopwatch = Stopwatch.StartNew();
+                        var renewed = await _agentControllerService.ObtainCertificate();
+                        stopwatch.Stop();
+                        if (renewed)
                         {
-                            LOGCertRenewed(_logger, null);
+                            LOGCertRenewed(_logger, stopwatch.Elapsed.TotalMilliseconds, null);
                             continue;
                         }
-                        LOGCertRenewalFailed(_logger, null);
+                        LOGCertRenewalFailed(_logger, stopwatch.Elapsed.TotalMilliseconds, Frequency, null);
+                    }
+                    else
+                    {
+                        LOGCertificateValid(_logger, notAfter, timeLeft.TotalMinutes, thresholdMinutes, null);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from the helper, the date arithmetic or ObtainCertificate end up
-                    // here; the loop keeps going, so a persistent error is logged once per
-                    // interval.
-                    LOGGeneralFailure(_logger, ex);
+                    // here and are logged with the stage that was running; the loop keeps going,
+                    // so a persistent error is logged once per interval.
+                    LOGGeneralFailure(_logger, stage, ex);
                 }
             }
         }
